TheBreach does its work silently. When a bullet lands and nothing happens, there is no telling whether the target was untargetable, friendly or a building. When it does count, neither the damage dealt nor the stacks then on the target are recorded, and using a breach up leaves no record even if there was none to use. Tuning or debugging the skills that build on breaches is guesswork. Please have the skill report its configured values, each hit or ignored bullet with the cause, and each use of a breach, through standard .NET tracing. Gameplay must stay exactly as it is.

The skill has three moments that decide what a player sees: the values it is set up with, what a bullet does on contact, and what happens when the stacks are used up. None of them leaves any record. Initialize passes the computed uptime and id straight into the boost, OnBulletHit returns without a word when its condition rejects the target, and RemoveBreachStacks does nothing at all when FindBreach returns null. Someone who sees too little damage cannot tell a rejected bullet from a breach that never stacked.

The rejection is the most awkward of these, because one condition covers three causes: not targetable, same team, or a building. A message saying only that the bullet was ignored would leave the question open, so I want the line to carry all three facts. For an enemy building that is targetable, the present code returns and nothing is written; with the change it still returns, but the line reads targetable True, same team False, building True, and the cause is plain.

For a bullet that counts, I want the damage actually passed to HandleHit and the stacks found on the target after HandleEntityBoost. Suppose hero 7 lands a first hit that scales to 40, and the boost is applied at once. Today there is no output. Afterwards the trace says that Breach of hero 7 hit the target for 40 damage and that it now has 1 stack. A second hit within the uptime should say 2; if it says 1 or 0, the stacking or the expiry is where to look. Computing the damage once into a local keeps the reported number and the dealt number the same.

The count after the hit goes through GetBreachesCount, the very method TheFissure and ThePuzzle use, so the trace shows the number those skills would get. One case deserves a check: the hit may kill the target, and the boosts are then read on a dead entity. The present code already hands the boost to such a target, so the read is probably harmless, but I would confirm that its boost list stays usable. If boosts are applied later rather than at once, the count would also lag by one hit.

In RemoveBreachStacks the report has to come before HandleRemoveEntityBoost, since the removal may well reset the stack count on the boost. With three stacks the line says 3 are used up and the removal follows as today. With none, the method still does nothing to the target, but says that there was no breach to use. I keep that at information level: a skill landing on a target without a breach is probably ordinary play, and a warning there would be noise.

For the output I choose System.Diagnostics, because it is part of the platform and ties this class to no particular logger. A small private helper puts the breach name and the hero's id in front of every line, which matters when several heroes carry the skill. I mark it conditional on TRACE, so a build without that symbol drops the calls together with their arguments, including the extra scan of the target's boosts. Calling Trace directly in each place would work too, but would repeat the prefix five times.

I deliberately leave GetBreachesCount itself quiet. It is a plain query that other skills may call as often as they like, and the lines for hits and for use already give the number at the moments when it changes. The target is written as it prints itself; if that turns out to be only a type name, a better text belongs in the entity, not here.

A test can attach a trace listener, with TRACE defined, and check one line for setup, one for a rejected friendly target with same team True, one for a hit with its damage and count, and one each for using up an existing and a missing breach. It should also pin down that HandleHit and HandleEntityBoost are still called once per valid hit, in that order, and not at all for a rejected target.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Assets._Common;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
@@ -23,8 +24,11 @@
             base.Initialize(commands, skillParent);
             dmgStr = GetScriptableVal(SkillDescriptionStatisticType.Damage);
             // A breach is kept among the target's non-effect boosts, one id per hero.
-            breach = new EntityBoost(0, false, BoostType.None, CalcStr(GetScriptableVal(SkillDescriptionStatisticType.BreachUptime)),
-                hero, skillParent, BreachName, skillParent.NameHashCode + hero.Id, int.MaxValue);
+            var breachId = skillParent.NameHashCode + hero.Id;
+            var uptime = CalcStr(GetScriptableVal(SkillDescriptionStatisticType.BreachUptime));
+            breach = new EntityBoost(0, false, BoostType.None, uptime,
+                hero, skillParent, BreachName, breachId, int.MaxValue);
+            TraceBreach(hero, "set up with damage \"{0}\", uptime {1}, boost id {2}", dmgStr, uptime, breachId);
         }
 
         public override void OnBulletHit(IEntityControllable target)
@@ -32,11 +36,17 @@
             base.OnBulletHit(target);
             if (!target.IsTargetable || target.EntityTeam == hero.EntityTeam || target.IsBuilding)
             {
+                TraceBreach(hero, "bullet ignored on {0} (targetable {1}, same team {2}, building {3})",
+                    target, target.IsTargetable, target.EntityTeam == hero.EntityTeam, target.IsBuilding);
                 return;
             }
 
-            target.Controller.HandleHit(ScaleToAP(CalcStr(dmgStr)), hero, skillParent);
+            var damage = ScaleToAP(CalcStr(dmgStr));
+            target.Controller.HandleHit(damage, hero, skillParent);
             target.Controller.HandleEntityBoost(breach);
+            // Counted the way the other skills count, so the trace shows what they would get.
+            TraceBreach(hero, "hit {0} for {1} damage, stacks now on it: {2}",
+                target, damage, GetBreachesCount(hero, target));
         }
 
         public static int GetBreachesCount(IHeroControllable hero, IEntityControllable target)
@@ -48,10 +58,25 @@
         public static void RemoveBreachStacks(IHeroControllable hero, IEntityControllable target)
         {
             EntityBoost boost = FindBreach(hero, target);
-            if (boost != null)
+            if (boost == null)
             {
-                target.Controller.HandleRemoveEntityBoost(boost);
+                TraceBreach(hero, "no breach to use up on {0}", target);
+                return;
             }
+
+            // Reported before the removal, which may reset the stack count.
+            TraceBreach(hero, "using up stacks on {0}: {1}", target, boost.stackCount);
+            target.Controller.HandleRemoveEntityBoost(boost);
+        }
+
+        /// <summary>
+        /// Writes one trace line about the hero's breaches. Without the TRACE symbol the calls are
+        /// left out of the build, along with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBreach(IHeroControllable hero, string format, params object[] args)
+        {
+            Trace.TraceInformation(BreachName + " of hero " + hero.Id + ": " + format, args);
         }
 
         private static EntityBoost FindBreach(IHeroControllable hero, IEntityControllable target)
